When the active editor changes during constant or sampled editing, RecordingStateManager tries to end the edit on the editor that has just become active. The previous editor is never told to stop and can stay in its editing state. Turning a recording mode off should end exactly the edit that turning it on began, on the editor where it began, whichever editor is active by then, and leave any other edit alone. Likewise, the playback interval should be restored only if a sampled edit stored one, so switching sampled mode on and off without an editor leaves the interval untouched.

The flags in this class are switches, and their handlers do the work. Turning one on makes the active editor begin an edit, and turning it off goes through EndEditing. The weakness is in how EndEditing finds the editor to stop: it reads ActiveEditor at that moment, checks IsEditing and calls EndEdit. That is right only while the active editor is still the one on which the edit began.

ActiveEditorChanged is exactly the case where it is not. It is a handler for the Changed event of the active editor, so ActiveEditor most likely already yields the new editor, or null, when it calls EnsureEndEditing. The question "is the active editor editing?" is then put to the newcomer, which normally is not, and the editor that really is editing hears nothing.

Take an editor A in constant mode and a switch to an editor B whose target is constant too. Under the present lines, A has received EditConstant. On the switch, the off handler finds ActiveEditor equal to B with IsEditing false, so EndEdit is called on nobody. Constant mode then comes back and B receives EditConstant. A never receives EndEdit from this class, and unless it stops on its own, two editors now believe they are editing.

If the active editor goes from A to null, the result is no better: the null check in EndEditing fails and A is skipped again. For sampled editing the playback interval is still restored, because that call does not depend on an editor, so playback returns to normal while A may go on treating itself as recording.

There is a second mismatch of the same sort on the sampled side. With no active editor, the on branch logs a warning and returns before StorePlaybackInterval. The off branch nevertheless calls TryRestorePlaybackInterval every time. Pressing S twice with no editor therefore asks for a restore that has no matching store. The name suggests the call tolerates that, but whether it could bring back an interval left from an earlier recording depends on EditorStateManager, and I prefer not to rely on it.

Both problems have one cause: the class remembers which mode is on but not what it actually began. So I want an object for the edit in progress, created when an edit begins and holding its editor until the end. Ending then means ending that object, and ActiveEditor matters only at the moment of beginning. If nothing was begun, there is nothing to end or to restore.

A smaller route would be a field holding the last editor, with the interval calls left where they are. That fixes the switch from A to B but leaves the store and the restore in two branches that disagree about when they apply. Another route is to end the edit before the active editor changes; an ActiveEditorChanging handler with that shape exists here, but it would need an event raised ahead of the change, and I would have to confirm that the observable offers one. Remembering the editor needs nothing new from other classes.

I split the object into a small base with two kinds, constant and sampled. The base keeps the editor and ends the edit if IsEditing still holds. The constant kind only calls EditConstant. The sampled kind stores the interval before EditSampled and restores it after the edit has ended, which is the order the handlers follow today. An enum or a boolean would also do, but every method would then branch on it, and pairing store with restore inside one type is the point of the exercise.

Re-entrancy needs care, because editors can raise events while they begin or end. EndEditing therefore takes the session out of the field before calling End. If ending the edit sets off another pass through the handlers, that pass finds no session and cannot end it twice, and if it begins a new edit, the outer call does not wipe it out. In the other direction, the session goes into the field before Begin runs, so anything that ends editing in the middle of beginning reaches the right editor.

Some things stay put on purpose. The PlaybackIntervalChanged subscription is still attached after the editor has begun sampled editing and detached first thing in EndEditing, because the handler belongs to the manager and not to one edit. The _suppressEndEditing window still surrounds BeginSampledMode; it now also covers storing the interval, which should not raise a variable change. ResetPlayback still follows once the session has begun, and the warning without an editor remains.

With the new lines, the same switch from A to B goes differently. The session holds A, so turning constant mode off finds A.IsEditing true and calls A.EndEdit; the return to constant mode then creates a session on B and calls B.EditConstant. In sampled mode, A is ended and the interval is restored before UpdateRecordingState looks at B. When the active editor becomes null, A is still ended, and no new edit begins.

One consequence deserves a check. EndEdit can now reach an editor that is no longer active, and if editors are destroyed as part of losing that role, their EndEdit has to cope with it. The IsEditing test already covers an editor that finishes its own edit on deactivation. I would look at the IVariableEditor implementations before relying on this, but telling the editor that began is still the correct contract.

A narrower difference is that an edit this class did not begin is no longer ended by it. Today, if sampled mode was switched on without an editor and one becomes active that is already editing, switching off would stop that edit. Nothing in the class claims ownership of such an edit, so I consider leaving it alone the better behaviour. The public flags, the toggles and EnsureEndEditing keep their signatures, so the settings view can go on binding its buttons and keys to them as it does.

Tests should use two fake editors that count their calls. Switching from the first to the second in constant mode should give one EndEdit on the first and none on the second, and the same should hold in sampled mode with the interval back at its stored value. Switching to null should still end the first. Turning sampled mode on and off without an editor should leave the interval as it was. The ordinary case, one editor going from sampled back to constant, should show EndEdit arriving before EditConstant.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Coordinates three recording modes held as observables: editing a constant, editing sampled
 /// values, and animating. Changing a flag runs its handler, which switches the other modes off and
-/// tells the active editor to begin or end editing. For sampled editing the handler also stores the
-/// playback interval, restarts playback, and restores the interval afterwards. Outside events, such
+/// begins an edit session on the active editor, or ends the session in progress. A session stays
+/// with the editor it was begun on, even when another editor is active by the time it ends. A
+/// sampled session also stores the playback interval and restores it afterwards, and playback
+/// restarts once such a session has begun. Outside events, such
 /// as playback wrapping, a new active editor, changed variables or a changed playback interval, end
 /// editing; UpdateRecordingState then goes back to constant mode when the edit target is constant.
 /// </summary>
@@ -16,6 +18,11 @@
     /// that step is ignored.
     /// </summary>
     private bool _suppressEndEditing;
+    /// <summary>
+    /// The edit in progress, or null when nothing has been begun. It remembers its own editor, so
+    /// ending it does not depend on which editor is active.
+    /// </summary>
+    private EditSession _session;
     
     public RecordingStateManager()
     {
@@ -61,6 +68,8 @@
     
     private void ActiveEditorChanged(IVariableEditor value)
     {
+        // ActiveEditor is already the new editor here. The session still holds the previous one, so
+        // that is the editor whose edit ends.
         EnsureEndEditing();
         UpdateRecordingState();
     }
@@ -116,10 +125,8 @@
             }
             
             IsEditingConstant.Value = false;
-            // The interval is stored before editing begins, so that the off branch can restore it.
-            StateManager.StorePlaybackInterval();
-            // The flag covers only BeginSampledMode, during which variable changes must not end
-            // editing.
+            // The flag covers only BeginSampledMode, which stores the playback interval and begins
+            // the edit. Variable changes during that step must not end editing.
             _suppressEndEditing = true;
             BeginSampledMode();
             _suppressEndEditing = false;
@@ -128,11 +135,10 @@
         }
         else
         {
-            // Ending sampled mode also stops animating, ends the edit, restores the stored
-            // interval and may go back to constant mode.
+            // Ending sampled mode also stops animating and may go back to constant mode. The session
+            // restores the interval it stored; without a session there is nothing to restore.
             IsAnimating.Value = false;
             EndEditing();
-            StateManager.TryRestorePlaybackInterval();
             UpdateRecordingState();
         }
     }
@@ -186,23 +192,86 @@
         // PlaybackManager's interval.
         PlaybackManager.PlaybackInterval.Changed -= PlaybackIntervalChanged;
 
-        if (ActiveEditor != null && ActiveEditor.IsEditing)
-            ActiveEditor.EndEdit();
+        // The field is cleared before the session ends, so that an event raised while ending cannot
+        // end it twice and is free to begin the next session.
+        var session = _session;
+        _session = null;
+        if (session != null)
+            session.End();
     }
     
     private void BeginConstantMode()
     {
         // The C key can toggle constant mode while no editor is active.
         if (ActiveEditor != null)
-            ActiveEditor.EditConstant();
+            BeginSession(new ConstantSession(ActiveEditor));
     }
     
     private void BeginSampledMode()
     {
         // ActiveEditor is never null here, because SampledEditingModeChanged returns earlier when
         // it is.
-        ActiveEditor.EditSampled();
+        BeginSession(new SampledSession(ActiveEditor));
         
         PlaybackManager.PlaybackInterval.Changed += PlaybackIntervalChanged;
     }
+    
+    private void BeginSession(EditSession session)
+    {
+        // The field is set first, so that ending during Begin reaches this session.
+        _session = session;
+        session.Begin();
+    }
+    
+    /// <summary>
+    /// One edit, tied from beginning to end to the editor it was created with.
+    /// </summary>
+    private abstract class EditSession
+    {
+        protected readonly IVariableEditor Editor;
+        
+        protected EditSession(IVariableEditor editor)
+        {
+            Editor = editor;
+        }
+        
+        public abstract void Begin();
+        
+        public virtual void End()
+        {
+            // The editor may have ended the edit on its own in the meantime.
+            if (Editor.IsEditing)
+                Editor.EndEdit();
+        }
+    }
+    
+    private class ConstantSession : EditSession
+    {
+        public ConstantSession(IVariableEditor editor) : base(editor) { }
+        
+        public override void Begin()
+        {
+            Editor.EditConstant();
+        }
+    }
+    
+    /// <summary>
+    /// Stores the playback interval before the edit begins and restores it after the edit has ended.
+    /// </summary>
+    private class SampledSession : EditSession
+    {
+        public SampledSession(IVariableEditor editor) : base(editor) { }
+        
+        public override void Begin()
+        {
+            StateManager.StorePlaybackInterval();
+            Editor.EditSampled();
+        }
+        
+        public override void End()
+        {
+            base.End();
+            StateManager.TryRestorePlaybackInterval();
+        }
+    }
 }
